When a list of floats or ints holds an element that is not a double, the ER000 log entry says only that the whole list is not castable, so the bad entry has to be hunted down by hand. A null element is worse: it throws out of the getter. Both cases should be logged under ER000 with the offending element's position, value and type, and return null.

GetFloatList and GetIntList both run the object list through Cast<double> and narrow each result. When an element is not a boxed double, the InvalidCastException is caught and the message is built from dictionary[key] and its type. At that point the value is a List<object>, because the failure came from an element and not from the container. List<object> has no useful ToString, so the text repeats the type name of the list twice and says nothing about which element is wrong.

There is a second hole. Cast<double> on a null element unboxes null into a value type, and that raises NullReferenceException, not InvalidCastException. Neither catch clause in these getters handles it, so one null in a list goes straight to the caller with no key and no log entry. I could add a catch for NullReferenceException, but that would also swallow a null dictionary or any other genuine bug inside the try, and it still would not know the position.

The knowledge I need exists only while the elements are being walked, so that is where the check belongs. A small private helper, ToDouble, takes the element and its index, returns the double when the type matches, and otherwise throws InvalidCastException with the position, value and type in its message. The indexed form of Select supplies the position, and the existing catch adds the key and the target list type from that message. Searching the list again inside the catch would also work, but it would state the acceptance rule twice. Accepting ints through Convert.ToDouble is tempting too, but that changes which lists are valid, which is a separate decision from reporting the invalid ones.

Take the key speeds holding 1.5 and a boxed int 2. Today GetFloatList logs that dictionary[speeds] is not castable to a List<float>, followed by System.Collections.Generic.List`1[System.Object] on both sides of the colon. With the new lines the entry reads "dictionary[speeds] is not castable to a List<float>: element 1 is not a double (2:System.Int32)", and the result is null as before. If the second element is null, the present getter throws NullReferenceException; afterwards it logs "element 1 is not a double (null:)" after the same opening and returns null. The type is blank there because null has none, so I print the word null for the value to keep the entry readable.

The type test accepts exactly what the unboxing accepts, so lists made only of doubles give the same numbers, including truncation toward zero for ints. A null list still passes through the null-conditional call. Evaluation still happens in ToList within the try, so the helper's exception is caught there. Callers notice two things: the wording of the log entry, and a null result where a null element used to throw. Tests should pin both getters with a boxed int and with a null element, checking the zero-based position in the message, plus an all-double list and an empty one.

@@ -118,21 +118,33 @@
             return null;
         }
 
+        // Unboxes one list element. Anything but a boxed double, null included, throws an
+        // InvalidCastException whose message gives the zero-based position, value and type.
+        private static double ToDouble(object element, int index)
+        {
+            if (element is double)
+            {
+                return (double)element;
+            }
+
+            throw new InvalidCastException(string.Format("element {0} is not a double ({1}:{2})", index, element ?? "null", element?.GetType()));
+        }
+
         public static List<float> GetFloatList(this IDictionary<string, object> dictionary, string key)
         {
             try
             {
                 var list = GetObjectList(dictionary, key);
-                // Cast<double> unboxes, so each element must be a boxed double; a boxed int or
-                // float throws InvalidCastException during ToList, inside this try. A null list
-                // from GetObjectList passes through as null.
-                return list?.Cast<double>().Select(d => (float)d).ToList();
-            }
-            catch (InvalidCastException)
-            {
-                // Reached when an element fails the double cast. A value that is not a list was
-                // already logged by GetObjectList.
-                Logger.LogError(null, string.Format("dictionary[{0}] is not castable to a List<float> ({1}:{2})", key, dictionary[key], dictionary[key]?.GetType()), "ER000");
+                // Each element must be a boxed double; a boxed int or float, or a null, throws
+                // InvalidCastException during ToList, inside this try. A null list from
+                // GetObjectList passes through as null.
+                return list?.Select((element, index) => (float)ToDouble(element, index)).ToList();
+            }
+            catch (InvalidCastException e)
+            {
+                // Reached when an element is not a double; the exception message says which one.
+                // A value that is not a list was already logged by GetObjectList.
+                Logger.LogError(null, string.Format("dictionary[{0}] is not castable to a List<float>: {1}", key, e.Message), "ER000");
             }
             catch (KeyNotFoundException)
             {
@@ -149,11 +161,11 @@
                 var list = GetObjectList(dictionary, key);
                 // (int)d truncates toward zero, unlike the rounding in GetInt: 2.7 gives 2 and
                 // -2.7 gives -2.
-                return list?.Cast<double>().Select(d => (int)d).ToList();
-            }
-            catch (InvalidCastException)
-            {
-                Logger.LogError(null, string.Format("dictionary[{0}] is not castable to a List<int> ({1}:{2})", key, dictionary[key], dictionary[key]?.GetType()), "ER000");
+                return list?.Select((element, index) => (int)ToDouble(element, index)).ToList();
+            }
+            catch (InvalidCastException e)
+            {
+                Logger.LogError(null, string.Format("dictionary[{0}] is not castable to a List<int>: {1}", key, e.Message), "ER000");
             }
             catch (KeyNotFoundException)
             {
